The employee-number search dialog accepts an empty or blank entry. Pressing Најди or Enter with nothing typed still runs a search in the main form. The Најди button should only be usable once something has been typed, and Enter on a blank box should do nothing.

Today `click()` behaves the same whether it is reached from `najdiBtn_Click` or from Enter in `mbgKeyDown`. If the text differs from `prev`, it resets `findnext` to 1 and stores the text. Then it calls `parent.barajMBG(mbgTB.Text,findnext)`. Nothing checks the text first. An empty box gives `barajMBG("",1)` and a box holding three spaces gives `barajMBG("   ",1)`. Neither can mean a real employee number, so the dialog asks the main form for a pointless search.

I want two things. The button should show that it is not usable, and the keyboard path should refuse the call. The button starts disabled in `InitializeComponent`, because the text box begins as "". A `TextChanged` handler then enables it whenever the trimmed text is not empty. A disabled button alone would not stop Enter, so `click()` also returns early on blank text.

I place that early return after the block that updates `prev` and `findnext`, not at the very top. This keeps the existing rule that any change of text restarts the counter. Blank input still counts as a change, so the next real search starts at 1, as it does now.

I considered limiting the box to digits. I decided against it, because the main form may rely on partial or formatted input that I have not checked. The `TextChanged` subscription is attached after `mbgTB.Text = ""` in `InitializeComponent`, so the handler does not fire during setup. The explicit `Enabled = false` covers the starting state.

A test should pin down these cases:
- When the dialog opens, Најди is disabled.
- Typing "123" enables it, and pressing it calls `barajMBG("123",1)`.
- Clearing the box disables it again.
- Enter on "" or "   " makes no call to the parent and leaves `findnext` at 1.
- Typing "123" again after that blank press restarts at `barajMBG("123",1)`.

@@ -82,9 +82,11 @@
 			this.mbgTB.TabIndex = 1;
 			this.mbgTB.Text = "";
 			this.mbgTB.KeyDown+=new KeyEventHandler(mbgKeyDown);
+			this.mbgTB.TextChanged+=new EventHandler(mbgTextChanged);
 			// 
 			// najdiBtn
 			// 
+			this.najdiBtn.Enabled = false;
 			this.najdiBtn.Location = new System.Drawing.Point(25, 60);
 			this.najdiBtn.Name = "najdiBtn";
 			this.najdiBtn.TabIndex = 2;
@@ -136,6 +138,12 @@
 				click();
 		}
 
+		private void mbgTextChanged(object sender, EventArgs e)
+		{
+			// Најди is only available once something other than blanks has been typed.
+			najdiBtn.Enabled=mbgTB.Text.Trim().Length>0;
+		}
+
 		private void click()
 		{
 			// prev holds the text of the last press, so a changed text such as "123" after "12"
@@ -145,6 +153,9 @@
 				findnext=1;
 				prev=mbgTB.Text;
 			}
+			// Enter in an empty or blank box does nothing, just like the disabled Најди button.
+			if(mbgTB.Text.Trim().Length==0)
+				return;
 			// On false the counter stays as it is and focus returns to the text box, so the next
 			// press repeats the same counter value.
 			if(parent.barajMBG(mbgTB.Text,findnext))
